The rules for adding an annex to a trámite are spread over this form. The list of tipos that accept an annex is written out in the eligibility check. The stage each tipo needs is spelled out again in a long switch, with identical branches for several tipos, and the click handler names 56 and 57 once more to pick its message. Admitting a new tipo or changing a stage means finding every copy, and missing one makes the checks disagree. Please have these rules stated once and used everywhere, with every result and message unchanged.

The question of whether an annex may be added depends on two facts about a tipo de trámite: whether the tipo accepts annexes at all, and which stage must be finished while the trámite is in state "P". Today those facts have no home of their own. ValidarTramiteSubsanar carries the first as five comparisons against 56, 57, 58, 113 and 126. ValidarEtapa_Listado carries both as a switch with one case for each of the same five numbers. The click handler adds a third copy, testing for 56 or 57 to choose which refusal to show.

The switch is where most of the weight lies. The cases for 113 and 126 are the same line for line, and the case for 58 differs from them only in the stage number, 46 instead of 75. The cases for 56 and 57 are also twins. So around seventy lines express just two shapes of rule: a tipo with a required stage, and a tipo that never accepts an annex in state "P". A reader has to compare the branches by eye to discover that.

The practical risk is drift. If somebody admits another tipo in ValidarTramiteSubsanar and forgets the switch, the eligibility check says yes while ValidarEtapa_Listado falls through every case and leaves bResultado at false. If the switch is extended and the third copy is forgotten, a tipo without a required stage is not recognised when the refusal is chosen. Nothing in the compiler would point at either omission.

I want one table keyed by tipo, whose value is the stage required in state "P", or null when the tipo has none. A Dictionary<int, int?> says exactly that. Presence of the key answers whether the tipo accepts annexes, and the value answers which stage counts. The five entries are 56 and 57 with null, 58 with 46, and 113 and 126 with 75. I call it EtapaAnexoPorTipo, keep it private, static and readonly, and put it at the top of the class where it is easy to find.

The obvious smaller step is to stack the case labels, so that 113 shares a body with 126 and 56 with 57. That shortens the switch but leaves the five numbers repeated in the eligibility check and the pair repeated in the click handler, so the disagreement I worry about remains possible. Reading the rules from the service's parameter table is another thought, but that changes where the rules live and what the server has to hold, which is far more than this problem calls for.

With the table in place, ValidarEtapa_Listado becomes a lookup and one expression. If the tipo is not found, bResultado stays at its initial false, as it does today when no case matches. If it is found, the answer is true whenever the state is not "P"; otherwise it needs a required stage, a current stage with that IdEtapa, and Estado equal to "F". The explicit branches that assign false for Estado "I" disappear, because bResultado is already false there and they change nothing.

Taking tipo 113 in state "P" with the current stage at IdEtapa 75 and Estado "F", the present switch enters case 113, matches the stage, sees "F" and gives true. Under the table the lookup yields 75, the stage matches and Estado is "F", so the result is again true. With Estado "I" the present code assigns false, and the new expression fails on its last comparison and gives false as well.

Tipo 57 exercises the other shape. In state "P" the present case does nothing and the result is false; the new expression finds null as the required stage and stops there, also false. In any other state both give true. Tipo 55 matches no case today and has no entry in the table, so it gives false on both sides whatever the state is.

The order of the conditions matters for a missing stage. Today the switch reads etapa_actual only for 58, 113 and 126, and only in state "P". The new expression tests the state first and the null requirement second, so it touches etapa_actual under the same circumstances and no others. Testing for null before comparing the stage also means a tipo without a requirement can never match a stage by accident. A null EstadoActual counts as different from "P" in both versions, so it still gives true for the five tipos.

In ValidarTramiteSubsanar the five comparisons become a single test that the converted IdTipoTramite is absent from the table. I keep the Convert.ToInt32 call, now made once instead of up to five times, so the value is interpreted as before. The early false for a tipo outside the five stays where it is, and so do the reads that come ahead of it. Their order is a separate matter and I do not want to mix it with this one.

The click handler needs to know whether a tipo is one of those without a required stage. A plain check of the value is not enough, because an unknown tipo must not be confused with a known one that has null. A small helper, TipoAnexoSinEtapa, returns true only when the key exists and its value is null. That is true for 56 and 57 and for nothing else, so the message about the current state or stage goes to precisely the tipos that get it now. I pass the tipo through Convert.ToInt32 there too, so the call does not depend on which numeric type the property has.

Two summaries need a touch. The one on ValidarTramiteSubsanar speaks of the five listed, and after this the method lists none, so it should refer to the table. The one on ValidarEtapa_Listado describes outcomes that all remain true; I only point it at the table, so that someone reading the rule knows where to alter it. The comment with the tipo 55 example above the eligibility test still holds as written.

For the rest of the program nothing moves. The main window still obtains the form through MultiDoc.MdiChildInstance, and the screen test that opens FrmVisualizarExpediente goes through the same class. The one new thing that happens when the form is first used is that the static table is built. Its five keys are distinct, so the initializer cannot fail on a duplicate.

A test should pin the combinations rather than the shape of the code. For 58, stage 46 with "F" in state "P" gives true, while stage 75 with "F" gives false, which proves the two stage numbers are not mixed up. For 113 and 126 the reverse holds. For 56 and 57, state "P" gives false even with a null stage, and another state gives true. Tipo 55 gives false everywhere, and TipoAnexoSinEtapa gives false for it too. These methods are private, so such a test probably has to reach them by reflection.

@@ -28,6 +28,28 @@
 
 namespace Torbeto.Sim.Interfaz.Inm {
     public partial class FrmVisualizarExpediente : Form {
+
+        /// <summary>
+        /// Case types that accept an annex, each with the IdEtapa that must be finished while the
+        /// case is in state "P". A null stage means the type accepts no annex in state "P".
+        /// </summary>
+        private static readonly Dictionary<int, int?> EtapaAnexoPorTipo = new Dictionary<int, int?>
+        {
+            { 56, null },
+            { 57, null },
+            { 58, 46 },
+            { 113, 75 },
+            { 126, 75 }
+        };
+
+        /// <summary>
+        /// True only for a type that accepts an annex and has no required stage.
+        /// </summary>
+        private static bool TipoAnexoSinEtapa(int nIdTipoTramite)
+        {
+            int? nIdEtapaAnexo;
+            return EtapaAnexoPorTipo.TryGetValue(nIdTipoTramite, out nIdEtapaAnexo) && nIdEtapaAnexo == null;
+        }
 
         /// <summary>
         /// Returns the complementary-information PDF for a case, building it at most once and then
@@ -312,7 +334,7 @@
         
         /// <summary>
         /// Decides whether an annex may be added. The result is false when the case type is not one
-        /// of the five listed, or when FechaHora falls before the fixed cutoff date parsed below.
+        /// of those in EtapaAnexoPorTipo, or when FechaHora falls before the fixed cutoff date parsed below.
         /// Example: type 58, dependency "26", date after the cutoff, state "R". This skips the
         /// inner return, reaches the final date check and returns true.
         /// </summary>
@@ -328,11 +350,7 @@
             var ListaNotificaciones = Globales.ServicioRemoto.DetalleExpedienteListarPorExpediente(expediente.NumeroExpediente);
             // Example: an IdTipoTramite that converts to 55 matches none of the five values, so
             // the method returns false straight away.
-            if (Convert.ToInt32(Tramiteg.IdTipoTramite) != 56 &&
-                Convert.ToInt32(Tramiteg.IdTipoTramite) != 57 &&
-                Convert.ToInt32(Tramiteg.IdTipoTramite) != 58 &&
-                Convert.ToInt32(Tramiteg.IdTipoTramite) != 113 &&
-                Convert.ToInt32(Tramiteg.IdTipoTramite) != 126)
+            if (!EtapaAnexoPorTipo.ContainsKey(Convert.ToInt32(Tramiteg.IdTipoTramite)))
             {
                 return false;
             }
@@ -377,7 +395,7 @@
         }
 
         /// <summary>
-        /// Applies the per-type stage rules. For types 58, 113 and 126, a state other than "P"
+        /// Applies the stage rules in EtapaAnexoPorTipo. For types 58, 113 and 126, a state other than "P"
         /// gives true. In state "P" the result is true only when the current stage has IdEtapa 46
         /// (type 58) or 75 (types 113 and 126) and its Estado is "F". Types 56 and 57 give true
         /// only outside state "P". Any other type gives false. Example: type 113, state "P", stage
@@ -386,81 +404,14 @@
         private bool ValidarEtapa_Listado(String EstadoActual, int nIdTipoTramite, EtapaTramiteInm etapa_actual)
         {
             Boolean bResultado = false;
-            switch (nIdTipoTramite)
-            {
-                case 58:
-                    if (EstadoActual == "P")
-                    {
-                        if (etapa_actual.IdEtapa == 46)
-                        {
-                            if (etapa_actual.Estado == "F")
-                            {
-                                bResultado = true;
-                            }
-                            if (etapa_actual.Estado == "I")
-                            {
-                                bResultado = false;
-                            }
-
-                        }
-                        else
-                            bResultado = false;
-                    }
-                    else
-                        bResultado = true;
-                    break;
-                case 113:
-                    if (EstadoActual == "P")
-                    {
-                        if (etapa_actual.IdEtapa == 75)
-                        {
-                            if (etapa_actual.Estado == "F")
-                            {
-                                bResultado = true;
-                            }
-                            if (etapa_actual.Estado == "I")
-                            {
-                                bResultado = false;
-                            }
-                        }
-                        else
-                            bResultado = false;
-                    }
-                    else
-                        bResultado = true;
-                    break;
-                case 126:
-                    if (EstadoActual == "P")
-                    {
-                        if (etapa_actual.IdEtapa == 75)
-                        {
-                            if (etapa_actual.Estado == "F")
-                            {
-                                bResultado = true;
-                            }
-                            if (etapa_actual.Estado == "I")
-                            {
-                                bResultado = false;
-                            }
-                        }
-                        else
-                            bResultado = false;
-                    }
-                    else
-                        bResultado = true;
-                    break;
-                case 56:
-                    if (EstadoActual != "P")
-                    {
-                        bResultado = true;
-                    }
-                    break;
-                case 57:
-                    if (EstadoActual != "P")
-                    {
-                        bResultado = true;
-                    }
-                    break;
+            int? nIdEtapaAnexo;
+            if (EtapaAnexoPorTipo.TryGetValue(nIdTipoTramite, out nIdEtapaAnexo))
+            {
+                // etapa_actual is read only in state "P" and only for a type with a required stage.
+                bResultado = EstadoActual != "P" ||
+                    (nIdEtapaAnexo != null &&
+                     etapa_actual.IdEtapa == nIdEtapaAnexo &&
+                     etapa_actual.Estado == "F");
             }
             return bResultado;
         }
@@ -515,7 +466,7 @@
                                     CargarTramite();
                                 }
                             }
-                            else if (expedienteInm.IdTipoTramite == 56 || expedienteInm.IdTipoTramite == 57)
+                            else if (TipoAnexoSinEtapa(Convert.ToInt32(expedienteInm.IdTipoTramite)))
                             {
                                 System.Windows.Forms.MessageBox.Show("No es posible registrar un anexo para el estado o etapa actual del trámite.", "Información",
                                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
